Posts whose content is HTML lose their line structure when shown: paragraphs, list items and explicit line breaks all run together, so the last word of one paragraph sticks to the first word of the next. HTML posts should display with breaks where the markup has them, with no blank space left at either end of the text. Plain-text posts and the existing tag stripper must keep behaving as they do.

When `isHtml` is true, `FormatRichContent` passes the raw string through `StripHTML` and puts the result in a single span. `StripHTML` replaces every match of `<.*?>` with an empty string, so a tag that means "new line" disappears just like a `<b>` does. With `<p>First</p><p>Second</p>` the span text is `FirstSecond`, and `Hi<br/>there` comes out as `Hithere`. The post cards, the news container and the reshare preview all pass `post.IsHtmlContent` into this method, so each of them shows such posts with words glued together.

The obvious shortcut is to make `StripHTML` itself emit newlines, but I don't want that. It is public, its contract is plain removal, and it probably also cleans short strings such as link titles, where a newline would be wrong. An extra optional parameter would leave two behaviours behind one name. I prefer a separate `HtmlToPlainText` that turns structural tags into line breaks first and then hands the rest to `StripHTML`, with only the HTML branch of `FormatRichContent` calling it. No caller has to change its arguments.

The order of the steps matters. A run of adjacent block tags, opening or closing, together with the whitespace around it, collapses into one break, so `</p></div><p>` does not produce three. Opening tags have to count as well, otherwise `Intro<p>Body</p>` would still join up. After that each `<br>` becomes its own break and swallows the whitespace following it. `<p>First</p><p>Second</p>` then becomes `First` and `Second` on two lines once the outer breaks are trimmed, and `Hi<br/>there` becomes `Hi` and `there` on two lines. An empty paragraph holding only a `<br>` between two others leaves one blank line, and two `<br>` tags in a row also leave one.

Some limits are deliberate. Matching ignores case, and the word boundary after the tag name keeps `<pre>` from being taken for `<p>` and `<link>` for `<li>`. List items get their own line but no bullet or number. Entities such as `&amp;` stay undecoded, as `StripHTML` leaves them now. Newlines already sitting inside a paragraph's text are kept too. The final `Trim` applies to all HTML content, so spaces at either end go even when there is no block tag. A null input still throws from `Regex.Replace`, just one call earlier. Plain text never enters this branch, so its angle brackets survive.

Tests can target `HtmlToPlainText` directly, without an `Application` and its resources. They should pin the two examples above, nested closing tags giving a single break, the empty paragraph giving one blank line, text before an opening `<p>`, an uppercase `<BR>`, and inline markup such as `a <b>c</b>` giving `a c`. One more check should confirm that `StripHTML` still turns `a<br/>b` into `ab`.

@@ -294,7 +294,7 @@
                 // intact.
                 if (isHtml == true)
                 {
-                    contentString = StripHTML(contentString);
+                    contentString = HtmlToPlainText(contentString);
                 }
 
                 fs.Spans.Add(new Span() { Text = contentString, Style = (Style)Application.Current.Resources["LabelMain"] });
@@ -311,5 +311,32 @@
         {
             return Regex.Replace(input, "<.*?>", string.Empty);
         }
+
+        /// <summary>
+        /// Removes tags like StripHTML, but keeps the line structure of the markup: block level
+        /// tags and "&lt;br&gt;" become line breaks, and white space at both ends is trimmed; e.g.
+        /// "&lt;p&gt;a&lt;/p&gt;&lt;p&gt;b&lt;/p&gt;" becomes "a" and "b" on two lines. Entities are
+        /// not decoded. A null input throws from Regex.Replace.
+        /// </summary>
+        public static string HtmlToPlainText(string input)
+        {
+            // A run of neighbouring block tags, opening or closing, gives a single break, so
+            // nested containers do not pile up empty lines.
+            var text = Regex.Replace(
+                input,
+                @"(?:\s*</?(?:p|div|ul|ol|li|blockquote|h[1-6])\b[^>]*>)+\s*",
+                Environment.NewLine,
+                RegexOptions.IgnoreCase);
+
+            // Every <br> counts on its own. This runs after the block tags so that the break of an
+            // otherwise empty paragraph survives as a blank line.
+            text = Regex.Replace(
+                text,
+                @"[ \t]*<br\b[^>]*>\s*",
+                Environment.NewLine,
+                RegexOptions.IgnoreCase);
+
+            return StripHTML(text).Trim();
+        }
     }
 }
